When a StateAccessorClosure rejects its arguments, the exception carries only the fallback value, so nobody can tell which closure id failed or why. An unknown closure id is quieter still: apply just returns null. Both should leave a trace message giving the id and, for a rejection, the reason. Results and exceptions must stay as they are, and the quiet fallbacks should not produce messages.

There are two dead ends at the tail of apply. If no case matches the closure id, the switch falls through and the method returns value, which is still null, so the failure probably surfaces later as a null reference somewhere else. If the arguments do not match and the fallback is neither z12789 nor a symbol, it throws OutOfTheLanguageException built from exp alone. That tells the reader about the fallback, not about the closure or its arguments, and when exp is null it tells them nothing.

I want the diagnosis next to the failure without altering what callers receive. Throwing on an unknown id would be stricter, but it would turn a null result into an exception. Putting the reason into the exception would change what it carries, and I would have to check what other constructors that type offers. The standard Trace class avoids both problems. I write its name in full, because the imported runtime namespaces may well hold a type with the same short name.

The warning belongs directly before the throw, not where the mismatch is first found. A mismatch with z12789 yields the empty stream and one with a symbol returns that symbol; those are ordinary outcomes, and a message for each would bury the useful ones. The reason comes from a small private method that restates the acceptance rules: ids 0 and 3 take nothing, while ids 1 and 2 take one value of type z12677 and z12689 respectively. If exactly one argument arrived, only the type check can have refused it, so the message names the argument's class and the wanted type. Otherwise the count is wrong, and it says whether there were none or too many.

Take id 2 called with two arguments and a null exp. Today that gives an OutOfTheLanguageException built from null and no other hint. With the change, the same exception follows a warning that id 2 rejected its arguments because it expects exactly one argument and got more than one. Take id 7 with any arguments: today the result is a bare null; afterwards it is still null, but an error message names id 7 as unknown.

The diagnostic must never replace the real exception, so a null argument value is described as null instead of being asked for its type. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked for release builds. A test should attach a listener and pin down three things: the warning text together with the unchanged exception for a wrong count and for a wrong type, the error together with a null result for an unknown id, and silence when exp is z12789 or a symbol.

@@ -163,6 +163,11 @@
                     }
 
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceError(
+                        "StateAccessorClosure: unknown closure id {0}, apply returns null",
+                        this.closureid);
+                    break;
             }
 
             // For unmatched arguments, z12789 as exp yields the empty stream, a symbol exp is
@@ -181,11 +186,37 @@
                     return result;
                 }
 
+                // The exception carries only exp, so the id and the reason are traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StateAccessorClosure: id {0} rejected its arguments: {1}",
+                    this.closureid,
+                    this.DescribeMismatch(args));
                 throw new OutOfTheLanguageException(exp);
             }
 
             result = value;
             return result;
         }
+
+        // Explains why args did not match; only meaningful for ids 0-3 after a failed match.
+        private string DescribeMismatch(Compound args)
+        {
+            if (this.closureid == 0 || this.closureid == 3)
+            {
+                return "expects no arguments";
+            }
+
+            // A single argument passes the count test, so only isType can have refused it.
+            if (args != Compound.nil && args.cdr == Compound.nil)
+            {
+                object car = args.car;
+                string actual = car == null ? "null" : car.GetType().Name;
+                string expected = this.closureid == 2 ? "z12689" : "z12677";
+                return "argument of class " + actual + " is not of type " + expected;
+            }
+
+            return "expects exactly one argument, got "
+                + (args == Compound.nil ? "none" : "more than one");
+        }
     }
 }
